Chapter rewards always get exactly three star tiers, whatever the config holds. Any starCondition_4/rewardDrop_4 or later pairs are silently dropped, and a chapter with fewer tiers still gets padded with empty entries. Loaders should be able to ask for a different fixed number of tiers, or for however many tiers a record defines. Today's callers must keep getting three entries.

LoadChapterRewardData walks the reward records and, for each one, runs a loop bounded by `i <= 3`. Each pass looks up starCondition_i and rewardDrop_i, fills a Reward from whichever is present, and adds it to m_rewardList. The tier count is fixed in the loop bound. Take a config whose record has starCondition_1 through starCondition_4 and rewardDrop_1 through rewardDrop_4. It yields three Reward entries, and the fourth tier is never read. A record with only tier 1 still gets three entries, two of them holding defaults. Content designers cannot add a fourth star tier without changing code.

I want the count to be a choice made by the caller, while keeping today's behaviour as the default. An optional trailing parameter, rewardSlotCount, defaulting to 3, does this. The existing call that passes only rewardList and data still compiles and still gets exactly three entries per record. A positive value gives exactly that many entries, padded with defaults as today. A value of zero or less means "read until the record runs out": the loop continues for i = 1, 2, … and stops at the first i where both starCondition_i and rewardDrop_i are missing. I prefer this to changing the default to open-ended reading, because that would alter results for any data that happens to carry extra tier elements today. I also prefer it to a separate method, because the record walking and id parsing would then be duplicated.

To support the stop condition, both child lookups for tier i have to happen before anything is parsed. So I fetch starElement and dropElement first. In open-ended mode, if both are null, I break before adding an entry. Only then do I parse whichever is present. With the default of 3 the break check never applies, and the lookups and assignments are the same as before. The entries match today's, value for value.

One edge case in open-ended mode is a gap. For a record holding only starCondition_3 and rewardDrop_3, the loop stops at i = 1 and adds no entries. By contrast, rewardSlotCount = 3 gives three entries with the third carrying the parsed numbers, as now. This is a deliberate rule, since scanning for an upper bound has no natural limit, and I will state it in the method's comment. A record where only one of the pair exists at some tier still counts as a tier, so a starCondition_2 without rewardDrop_2 yields an entry whose m_rewardId stays at its default.

The comment above the tier loop currently says "exactly three" and needs rewording. A test should pin down several things: the default still yields three entries for a four-tier record; rewardSlotCount = 4 yields four entries; rewardSlotCount = 0 yields four entries for the four-tier record and zero entries for the tier-3-only record; and chapters linked through LoadChapterData still see the same reward objects.

@@ -32,8 +32,11 @@
 		/// Appends one KKLocalChapterRewardInfo per record, starting at the root's first child
 		/// named chapterReward; rewardList is only added to, never cleared, so loading the same
 		/// data twice gives duplicate ids.
+		/// rewardSlotCount sets how many Reward entries each record gets (3 by default); a value
+		/// of zero or less reads tiers 1, 2, ... until the first tier with neither a
+		/// starCondition_i nor a rewardDrop_i element.
 		/// </summary>
-		public static void LoadChapterRewardData(List<KKLocalChapterRewardInfo> rewardList, string data)
+		public static void LoadChapterRewardData(List<KKLocalChapterRewardInfo> rewardList, string data, int rewardSlotCount = 3)
 		{
 			TBXML tbXml = new TBXML(data);
 			TBXML.TBXMLElement root = tbXml.GetRootXMLElement();
@@ -49,21 +52,27 @@
 				{
 					reward.m_id = KKUtils.ParseInt(tbXml.textForElement(rewardElement));
 				}
-				// Always adds exactly three Reward entries, with slot i-1 holding starCondition_i
-				// and rewardDrop_i; for example, if only starCondition_3 and rewardDrop_3 exist,
-				// entries 0 and 1 keep default values and entry 2 carries the parsed numbers.
-				for (int i = 1; i <= 3; ++i)
+				// With a positive rewardSlotCount, adds exactly that many Reward entries, with slot
+				// i-1 holding starCondition_i and rewardDrop_i; for example, with the default of 3
+				// and only starCondition_3 and rewardDrop_3 present, entries 0 and 1 keep default
+				// values and entry 2 carries the parsed numbers. With rewardSlotCount <= 0, stops
+				// at the first i where both elements are missing, so that record gets no entries.
+				for (int i = 1; rewardSlotCount <= 0 || i <= rewardSlotCount; ++i)
 				{
 					KKLocalChapterRewardInfo.Reward rewardInfo = new KKLocalChapterRewardInfo.Reward();
-					rewardElement = tbXml.childElement(string.Format("starCondition_{0}", i), chapterReward);
-					if (null != rewardElement)
+					TBXML.TBXMLElement starElement = tbXml.childElement(string.Format("starCondition_{0}", i), chapterReward);
+					TBXML.TBXMLElement dropElement = tbXml.childElement(string.Format("rewardDrop_{0}", i), chapterReward);
+					if (rewardSlotCount <= 0 && null == starElement && null == dropElement)
 					{
-						rewardInfo.m_needStars = KKUtils.ParseInt(tbXml.textForElement(rewardElement));
+						break;
 					}
-					rewardElement = tbXml.childElement(string.Format("rewardDrop_{0}", i), chapterReward);
-					if (null != rewardElement)
+					if (null != starElement)
 					{
-						rewardInfo.m_rewardId = KKUtils.ParseInt(tbXml.textForElement(rewardElement));
+						rewardInfo.m_needStars = KKUtils.ParseInt(tbXml.textForElement(starElement));
+					}
+					if (null != dropElement)
+					{
+						rewardInfo.m_rewardId = KKUtils.ParseInt(tbXml.textForElement(dropElement));
 					}
 					reward.m_rewardList.Add(rewardInfo);
 				}
